When a user label language is saved, flags that are false are simply left out. Only flags that are true appear in the output. Reading such a file back gives the right answer only because a freshly built language happens to start with all flags false. The output also never says so explicitly.

For tooling, comparisons and reviews, it is useful to get output where all three flags are always present. Please make this available as an opt-in choice on the adapter. The default output must stay exactly as it is today. Reading must be unaffected.

Today, WriteXml always writes the code element and the name element. The three flags, IsReferenceLanguage, IsResolvedLanguage and IsActivated, are each wrapped in an `if` on the flag itself, so an element is written only when its flag is true. The comment above those blocks already names the weakness. Reading a missing flag back as false depends entirely on a new UserLabelLanguage starting with that flag false. A missing element leaves the property as it was constructed. The output itself says nothing about the false flags.

Why this matters: a saved language that is active but not the reference language simply has no IsReferenceLanguage element. Anyone or anything looking at the XML has to know that absence means false. Two languages that differ only in false flags look structurally different from two that differ in true ones, which makes comparisons noisy. I want an opt-in way to write every flag, while leaving today's compact output as the default.

ReadXml needs no change. Its switch already recognises all three flag names and reads each through ReadWriteXmlHelper.ReadBoolean with a fallback of false. An explicitly written false element therefore lands on the same value that a missing element gives. WriteBoolean and ReadBoolean are used as a pair here already, so an explicit false probably round-trips cleanly. That is worth pinning down in a test. Files written with the option on can be read by the current reader, and files written with it off are unchanged. The stored format does not change in any way that an existing reader or saved file depends on.

For the shape of the option, I add a public boolean property on the adapter, defaulting to false. I also add a second constructor that takes the extra flag. That constructor chains to the existing four-argument one and then sets the property. The four-argument constructor stays exactly as it is. The provider registers this adapter by type, and it probably constructs it with those four arguments, so that registration keeps working and keeps producing today's output. I considered tying the behaviour to the isMetadata argument instead. That argument belongs to the base class and means something else, and overloading its meaning would silently change output for existing callers. A separate switch is clearer.

In WriteXml, I replace the three nearly identical `if` blocks with calls to one small private helper. The helper takes the writer, the element name and the flag value, and writes the element when the flag is true or when the new property is set. This keeps the rule in one place rather than repeating "flag or option" three times. The call order stays reference, resolved, activated, so the element order in the output is unchanged. The code and name writes and the outer null check on Value are not touched.

The comment above the flag writes has to be updated. It currently says flessly that false flags are left out. It should now say that this is the default behaviour, and that with the option set they are written too. The header comment at the top of the file also says WriteXml writes each flag only when it is true. That is no longer always correct, so it gets a short rewrite describing the default and the opt-in.

Example one: a language with IsReferenceLanguage true, IsResolvedLanguage false and IsActivated false. Under the present lines, and under the new lines with the option off, the output is Code, Name and IsReferenceLanguage, in that order. With the option on, the output is Code, Name, IsReferenceLanguage, then IsResolvedLanguage and IsActivated, both written as false. Reading either form back gives the same three flag values.

Example two: a language with all three flags false. Today only Code and Name are written. With the option on, all five elements appear, the three flags each false. The reader's switch hits each flag case and assigns false, which is the same result as the missing-element path.

Edge cases are limited. When Value is null, nothing is written regardless of the option, because the helper is only reached inside the existing null check. Setting the property after construction works as well as passing it to the constructor, since the helper reads the property at write time.

Tests should check the following:
- With the default adapter, false flags produce no elements, so the output matches today byte for byte.
- With the option on, all three flag elements are present in the fixed order, and false ones carry a false value.
- A write with the option on followed by ReadXml reproduces every flag, including the false ones.

@@ -1,9 +1,11 @@
 /*
  * Serializes one user label language as a flat set of child elements: a code, a name and three
  * flags. ReadXml fills a new UserLabelLanguage field by field as it meets each named element and
- * then publishes it through Value. WriteXml always writes the code and the name, but writes each
- * flag only when it is true. The element names are kept in shared constants so that the read
- * switch and the write calls stay in step.
+ * then publishes it through Value. WriteXml always writes the code and the name. By default it
+ * writes each flag only when it is true; when WriteAllFlags is set it writes every flag, false
+ * ones included, so the output no longer relies on the constructed defaults. Reading accepts
+ * either form. The element names are kept in shared constants so that the read switch and the
+ * write calls stay in step.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,14 @@
         public const string IsResolvedLanguageXmlNodeName = "IsResolvedLanguage";
         public const string IsActivatedXmlNodeName = "IsActivated";
         #endregion 
+        #region properties
+        /// <summary>
+        /// Gets or sets whether WriteXml writes every flag element, including those whose value is
+        /// false. Defaults to false, in which case only true flags are written.
+        /// </summary>
+        public bool WriteAllFlags { get; set; }
+        #endregion
+
         #region constructor
         public UserLabelLanguageAdapter(ITypeSerializerProvider provider,
                                                      IManagementLevelService managementLevelService,
@@ -36,6 +46,16 @@
                                                      bool isMetadata)
             : base(provider, managementLevelService, version, isMetadata)
         {
+        }
+
+        public UserLabelLanguageAdapter(ITypeSerializerProvider provider,
+                                                     IManagementLevelService managementLevelService,
+                                                     Version version,
+                                                     bool isMetadata,
+                                                     bool writeAllFlags)
+            : this(provider, managementLevelService, version, isMetadata)
+        {
+            WriteAllFlags = writeAllFlags;
         }
         #endregion 
 
@@ -113,27 +133,33 @@
                 ReadWriteXmlHelper.WriteEnum(writer, LanguageCodeXmlNodeName, Value.Code);
                 ReadWriteXmlHelper.WriteString(writer, LanguageNameXmlNodeName, Value.Name);
 
-                // False flags are left out; reading them back as false relies on a new
+                // By default false flags are left out; reading them back as false relies on a new
                 // UserLabelLanguage starting with these flags false, because a missing element
-                // leaves the property as constructed.
-                if (Value.IsReferenceLanguage)
-                {
-                    ReadWriteXmlHelper.WriteBoolean(writer, IsReferenceLanguageXmlNodeName, Value.IsReferenceLanguage);
-                }
-
-                if (Value.IsResolvedLanguage)
-                {
-                    ReadWriteXmlHelper.WriteBoolean(writer, IsResolvedLanguageXmlNodeName, Value.IsResolvedLanguage);
-                }
-
-                if (Value.IsActivated)
-                {
-                    ReadWriteXmlHelper.WriteBoolean(writer, IsActivatedXmlNodeName, Value.IsActivated);
-                }
+                // leaves the property as constructed. With WriteAllFlags set, false flags are
+                // written too, so the output does not depend on that default.
+                WriteFlag(writer, IsReferenceLanguageXmlNodeName, Value.IsReferenceLanguage);
+                WriteFlag(writer, IsResolvedLanguageXmlNodeName, Value.IsResolvedLanguage);
+                WriteFlag(writer, IsActivatedXmlNodeName, Value.IsActivated);
 
 
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Writes one flag element when the flag is true, or whenever WriteAllFlags is set.
+        /// </summary>
+        /// <param name="writer">The writer receiving the flag element.</param>
+        /// <param name="nodeName">The element name of the flag.</param>
+        /// <param name="flag">The flag value.</param>
+        private void WriteFlag(XmlWriter writer, string nodeName, bool flag)
+        {
+            if (flag || WriteAllFlags)
+            {
+                ReadWriteXmlHelper.WriteBoolean(writer, nodeName, flag);
+            }
+        }
+        #endregion
     }
 }
